Stamina sync is meant to belong to one login session, but it leaks across sessions. A second login success without a logout between creates another repeating timer and loses track of the first. A stamina reply that arrives after the session ended, or after a newer reply, still overwrites the current user's extension data, possibly with another player's values.

Keep one timer per session, with a repeated login continuing the existing schedule. Late or outdated replies must be ignored, an ended session must send nothing more, and with no session open there is no timer to destroy.

The manager holds exactly one piece of session state today, the field updateStaminaTimerInfo. InitUpdateStaminaTimer overwrites it on every login success and asks the event module for a new REPEAT timer. Both ProcessOtherLogin and OnReturnInit issue Timer_Destroy with whatever that field holds at the time. Nothing else records whether a session is open, or which login a request was sent for.

The first consequence is in the login path. If Net_LoginSucceed arrives twice with no App_OtherLogin or return to the init screen between, the second pass replaces the info object and issues a second create under the same name. The first info object is then unreachable from here. How the timer module treats a duplicate name still has to be checked, but the manager should not depend on the answer: at worst two timers tick and only one can be destroyed.

The second consequence is in the reply path. The success case takes the DtoUserExtend out of the protocol and assigns it to whatever AbsUserData the frame returns at that moment. The request went out earlier, and destroying the timer only affects future ticks. A request already on its way keeps its callback, and that callback does not ask whether the player it was sent for is still the one logged in.

Suppose a tick sends a request for player A, the player returns to the init screen, and player B logs in before the reply comes. Under the present lines the reply reaches the success case and A's extension data replaces B's, where it stays until something else writes it. With the new lines that request has number 1 in A's session. Closing the session sets settledRequestId to 1, so TryAccept(1) finds 1 <= 1, returns false, and the assignment is never reached.

The same weakness exists inside a single session. Each tick sends regardless of whether the previous request was answered. If requests 4 and 5 are both outstanding and 5 is answered first, the present code stores 5 and then lets 4 overwrite it with older stamina. With numbering, accepting 5 moves settledRequestId to 5, and the later reply to 4 is dropped because 4 <= 5.

I considered a simple flag that skips a tick while a request is outstanding. It prevents overlap, but a request that never gets a reply would leave the flag set and stop stamina updates for the rest of the session, unless I also add a timeout. Numbers need no such escape: a lost reply merely leaves a gap, and the next request has a higher number and is accepted normally. TryAccept sits inside the success case, so a failed newer request does not invalidate an older successful one either.

The state belongs in a small object per session rather than in loose fields on the manager. A callback of an old timer has to ask about its own session, not about whichever one is current. If the check only looked at a manager field, a callback left over from A's timer would see B's open session and carry on. Passing the session into both timer callbacks through lambdas settles that, and the timer info keeps the same name, the 300 and 0 timing arguments and RyTimerType.REPEAT.

For a login success while a session is open there are two choices: destroy and recreate, or keep the timer. Destroy goes through StaticIssueEvent while create goes through EventModule.HandleEvent, and I do not know that the two are processed in the order they are issued. If the destroy were handled later and matched by name, it would remove the timer just created and stamina would silently stop. Keeping the running timer avoids that question altogether.

Keeping it has a visible effect: the repeated login continues the existing schedule instead of starting a fresh interval. That seems right for a background refresh. DiscardPending still runs in that branch, so requests sent before the repeated login cannot write into the data of whoever is logged in now. If the repeat was only a reconnect of the same player, one refresh is lost and the next tick makes up for it.

Ordering matters when a session opens. currentSession is set before Timer_Create is handled, because the creation callback may run within that call. The session object also has to exist before its TimerInfo, since the lambdas capture it; the info is assigned to it right after, and only then does the create go out.

Creation may also complete later. If the session closes before the creation callback arrives, the present callback starts the timer unconditionally, after its destroy has already been issued. The new callback returns without starting when its session is closed. I do not issue a second destroy there, since by then a newer timer with the same name may exist and could be hit. The tick callback makes the same check before logging or sending, which covers a tick already under way when the session ends.

Both ending events do the same work, so they share CloseSession. It clears currentSession first, gives up pending replies, marks the session closed and then issues Timer_Destroy with that session's info. If another login follows, InitUpdateStaminaTimer sees null and opens a new session. When no session is open, CloseSession returns at once. Today a return to the init screen before any login issues a destroy with a null info, and a second ending event in a row issues one for a timer already given up; neither has anything to remove.

Nothing outside the class has to change. The frame setup calls UpdateStaminaManager.SetToFrame() with no arguments, and everything I touch is private. The protocol stays User_UpdateStamina with Reset(true), and an accepted DTO is still stored as returned. One thing to check is whether RyAbsProtocol.Init hands out a shared protocol object whose callback is replaced by a later send; in that case a late reply could arrive under the newer number, which this class cannot detect. I also assume that replies and timer callbacks run on the same thread as the events, as the present unsynchronised field already does.

Tests should pin the session rules. Two login successes in a row must produce one Timer_Create, and a following return to the init screen one Timer_Destroy carrying that same info. A successful reply delivered after the session ends, or after a repeated login, must leave DtoUserExtend untouched. Replies delivered as 2 then 1 must leave the value from 2, while 1 then 2 must store both in turn. A creation callback invoked after closing must not start the timer, and a login after a proper ending must create a new one and accept its first reply.

@@ -1,9 +1,11 @@
 /*
  * Keeps player stamina in step with the server through a repeating timer that lives for one login
- * session. Login success builds the timer info and asks the event module to create the timer. The
- * creation callback starts it, and each tick sends User_UpdateStamina and stores the returned
- * DtoUserExtend on success. A login elsewhere (App_OtherLogin) or a return to the init screen
- * destroys the timer through the same timer info. The instance is private, so the framework
+ * session. Login success opens a StaminaSession and asks the event module to create its timer; a
+ * login success while a session is still open keeps the timer it has. The creation callback starts
+ * the timer, and each tick sends User_UpdateStamina. The DtoUserExtend returned on success is
+ * stored unless the login it was requested for is over or a newer reply is already stored. A login
+ * elsewhere (App_OtherLogin) or a return to the init screen closes the session and destroys the
+ * timer through the session's timer info. The instance is private, so the framework
  * registration made in SetToFrame is the only handle other code has to it.
  */
 using System;
@@ -63,37 +65,90 @@
 
         private string updateStaminaTimerName = "UpdateStamina";
 
-        private RyCreateTimerInfo updateStaminaTimerInfo;
+        /// <summary>
+        /// 一次登录会话：持有计时器信息，并记录哪些请求的回复仍然有效
+        /// </summary>
+        private sealed class StaminaSession
+        {
+            public RyCreateTimerInfo TimerInfo;
+            public bool IsClosed;
+            private int lastRequestId;
+            // Replies to requests up to and including this number are no longer wanted.
+            private int settledRequestId;
+
+            public int BeginRequest()
+            {
+                return ++lastRequestId;
+            }
+
+            public bool TryAccept(int requestId)
+            {
+                if (requestId <= settledRequestId)
+                {
+                    return false;
+                }
+                settledRequestId = requestId;
+                return true;
+            }
+
+            public void DiscardPending()
+            {
+                settledRequestId = lastRequestId;
+            }
+        }
+
+        // The open session, or null while there is none.
+        private StaminaSession currentSession;
 
 
 
         #region 初始化
         private void InitUpdateStaminaTimer(RyEventData ryEventData)
         {
+            // A login success during an open session keeps the running timer and its schedule; only
+            // the replies still outstanding from before this login are given up.
+            if (currentSession != null)
+            {
+                currentSession.DiscardPending();
+                return;
+            }
+
             // A REPEAT timer named "UpdateStamina" is created with 300 and 0 as its timing
-            // arguments. Its info object is kept so the destroy paths can name the same timer.
-            // Each login success builds a new info object and issues another create.
-            updateStaminaTimerInfo = new RyCreateTimerInfo(updateStaminaTimerName, UpdateStaminaCreateCallback,
-                UpdateStaminaCallback, 300, 0, RyTimerType.REPEAT);
+            // arguments. The session keeps the info object so that closing it names the same timer.
+            var session = new StaminaSession();
+            session.TimerInfo = new RyCreateTimerInfo(updateStaminaTimerName,
+                timer => UpdateStaminaCreateCallback(session, timer),
+                timer => UpdateStaminaCallback(session, timer), 300, 0, RyTimerType.REPEAT);
+            // Set before the create, because the creation callback may run within it.
+            currentSession = session;
             //创建一个用于恢复体力的计时器
             EventModule.HandleEvent(EventCode.Timer_Create, null, null,
-                updateStaminaTimerInfo);
-        }
-
-
-
-        private void UpdateStaminaCreateCallback(RyTimer timer)
+                session.TimerInfo);
+        }
+
+
+
+        private void UpdateStaminaCreateCallback(StaminaSession session, RyTimer timer)
         {
             // Creation does not start the timer; this callback starts it once the timer module has
-            // built it.
+            // built it, unless the session ended in the meantime.
+            if (session.IsClosed)
+            {
+                return;
+            }
             timer.Start();
         }
 
         private static Action<RyAbsProtocol> aln;
 
-        private void UpdateStaminaCallback(RyTimer timer)
-        {
+        private void UpdateStaminaCallback(StaminaSession session, RyTimer timer)
+        {
+            if (session.IsClosed)
+            {
+                return;
+            }
             Rycommon.Debug.RyDebuger.Log("尝试更新体力");
+            int requestId = session.BeginRequest();
             // Reset(true) is applied to the protocol before sending on every tick. Error codes
             // other than success are ignored by Default(null).
             RyAbsProtocol.Init(McLogicCode.User_UpdateStamina, null).Reset(true).SendProtocol(p =>
@@ -101,8 +156,14 @@
                 p.ErrorCode.Swith(p)
                     .Case(RyErrorCode.Common_Success.Value, ap =>
                     {
-                        // The DTO is stored exactly as returned on success, with no null check
-                        // before replacing the user's extension data.
+                        // Replies from before the latest login, from an ended session, or older than
+                        // one already stored are dropped.
+                        if (!session.TryAccept(requestId))
+                        {
+                            return;
+                        }
+                        // An accepted DTO is stored exactly as returned, with no null check before
+                        // replacing the user's extension data.
                         var dto = p.GetMessage<DtoUserExtend>();
                         //设置玩家拓展Dto对象
                         RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend = dto;
@@ -120,8 +181,24 @@
         /// <param name="eventData"></param>
         private void ProcessOtherLogin(RyEventData eventData)
         {
+            CloseSession();
+        }
+
+        /// <summary>
+        /// 结束当前会话，没有会话时不做任何事
+        /// </summary>
+        private void CloseSession()
+        {
+            if (currentSession == null)
+            {
+                return;
+            }
+            StaminaSession session = currentSession;
+            currentSession = null;
+            session.DiscardPending();
+            session.IsClosed = true;
             //移除定时器
-            RyAbsFrame.StaticIssueEvent(EventCode.Timer_Destroy, updateStaminaTimerInfo, null);
+            RyAbsFrame.StaticIssueEvent(EventCode.Timer_Destroy, session.TimerInfo, null);
         }
 
         /// <summary>
@@ -130,9 +207,9 @@
         /// <param name="ryEventData"></param>
         private void OnReturnInit( RyEventData ryEventData)
         {
-            // Same destroy as ProcessOtherLogin, so returning to the init screen also stops
-            // stamina requests until the next login builds a new timer.
-            RyAbsFrame.StaticIssueEvent(EventCode.Timer_Destroy, updateStaminaTimerInfo, null);
+            // Same ending as ProcessOtherLogin, so returning to the init screen also stops
+            // stamina requests until the next login opens a new session.
+            CloseSession();
            
         }
 
